In autonomous mode, the single-button and long-press single-button shutter settings are meant to produce the same terminal layout. ConfiguraTerminaleTapparellaDomotica spells that layout out twice, so a later correction to one can easily miss the other and leave the two kinds of board configured differently. The layout should be stated once for both modes, with every terminal configured exactly as it is today.

ConfiguraTerminaleTapparellaDomotica picks a layout from the board's mode flags through an else-if chain. One arm handles funz_singolo_pulsante, and the arm straight after it handles funz_singolo_pulsante_long_press. The second arm's own comment says it uses the same layout as the single-button mode: a zone on input 0, outputs on 2 and 3, input 1 untouched. The statements agree with that comment, so the long-press arm is a full copy that says nothing new. The risk is drift: if someone changes the zone type or an output bit in one arm, nothing reminds them of the other.

I let the single-button arm accept either flag and drop the copy. The two arms are neighbours in the chain, so no other flag is tested between them and priority cannot move. A board with both flags set already lands in the first arm and still does. A board with long press and funz_senza_pulsanti both set takes the long-press layout today, and it still does, because the joined condition is tested before that flag. Using || also keeps the reading order: the long-press flag is looked at only when the plain one is false.

I considered pulling the zone setup and the output setup into helpers, since other modes probably repeat parts of them. That would touch many more arms, some of which differ in small ways, and every difference would need its own check. Here the whole arm is the same, so joining the conditions is enough and needs no new method. IsEliminabileTerminale_Tapparella also treats the two flags as one case when it allows terminal 1 to be removed, so the joined condition makes both methods group the modes alike.

Take an autonomous board where only the long-press flag is set. For Term 0, the present arm writes tipo_zona = 5 and bilanciamento = 0, adds the zone to every partition and sets bSet; the shared arm writes the same values. For Term 2, both give tipo_uscita = 3, with bits 0 and 1 set in VettoreAltreOpzioniUscite and bits 1 and 7 set in opt_out.opzioni. For Term 1, neither arm does anything and bSet stays false. The signature is unchanged, so the shutter form that inserts terminals through the ConfiguraTerminali methods needs no change.

The comment on the remaining arm speaks only of a single button, so it has to cover long press too, while keeping its remark about input 1. A test should configure terminals 0 to 3 once with each flag alone and compare the resulting zone, output and balancing values, which must match. It should also cover both flags together, and long press combined with funz_senza_pulsanti, where Term 0 must still become a zone. Those last two cases pin down the order of the chain, the one thing this kind of merge could upset.

@@ -83,10 +83,10 @@
 						bSet = true;
 					}
 				}
-				else if (_ram.tapparelle[ordDevice].tapp_options.funz_singolo_pulsante)
-				{
-					// With a single button, only input 0 becomes a zone; input 1 is left as
-					// inserted and bSet stays false for it, which matches
+				else if (_ram.tapparelle[ordDevice].tapp_options.funz_singolo_pulsante || _ram.tapparelle[ordDevice].tapp_options.funz_singolo_pulsante_long_press)
+				{
+					// With a single button, with or without long press, only input 0 becomes a
+					// zone; input 1 is left as inserted and bSet stays false for it, which matches
 					// IsEliminabileTerminale_Tapparella allowing terminal 1 to be removed.
 					if(Term == 0)
 					{
@@ -98,30 +98,6 @@
 							_ram.Zone[miIndice].Aree = myLib.general.SetBit32(_ram.Zone[miIndice].Aree, jj, true);
 						}
 						
-						bSet = true;
-					}
-					else if(Term == 2 | Term == 3)
-					{
-						_ram.VettoreAltreOpzioniUscite[miIndice] = myLib.general.SetBit(_ram.VettoreAltreOpzioniUscite[miIndice], 0, true);
-						_ram.VettoreAltreOpzioniUscite[miIndice] = myLib.general.SetBit(_ram.VettoreAltreOpzioniUscite[miIndice], 1, true);
-						_ram.Terminali[miIndice].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[miIndice].opt_out.opzioni, (byte)1, true); //ad evento + led on + uscita 1 default
-						_ram.Terminali[miIndice].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[miIndice].opt_out.opzioni, (byte)7, true);//contatto NO
-						_ram.tipizzazioni_terminale[miIndice].tipo_uscita = 3;
-						bSet = true;
-					}
-				}
-				else if (_ram.tapparelle[ordDevice].tapp_options.funz_singolo_pulsante_long_press)
-				{
-					// The long-press variant uses the same layout as the single-button mode: zone
-					// on input 0, outputs on 2 and 3, input 1 untouched.
-					if(Term == 0) 
-					{
-						_ram.Zone[miIndice].tipo_zona = 5;
-						_ram.Terminali[miIndice].bilanciamento = 0;
-						for (byte jj = 0; jj < MAX_NUM_PARTIZIONI; jj++)
-						{
-							_ram.Zone[miIndice].Aree = myLib.general.SetBit32(_ram.Zone[miIndice].Aree, jj, true);
-						}
 						bSet = true;
 					}
 					else if(Term == 2 | Term == 3)
